Several level tests never check the engine's error list, so an error the game logs while they run goes unnoticed. The scenarios that do not check it are the tile parsing, the ball movement, the progression through difficulties and the pause/scale/help one. The long tile test checks the list once, at the very end. By then it has loaded another level, reset and opened the editor several times, so errors from its earlier sections are probably no longer being looked at. Every scenario should fail when the game logs an error during the steps it actually ran.

The tests in this class drive the game through `Play.Level`, `Play.Run` and `Play.Fresh`, then assert on the UI, physics and stored stats. Besides those specific checks, some tests end with `Assert.Empty (Engine.errors)`. That line is the only thing that notices an error the game logs without breaking a visible result: an exception swallowed inside a handler, a missing object or a failed lookup. `ALevelIsBuiltWithItsHudAndTheCameraFollowsTheBall`, `KeysOpenThePortalThatEndsTheLevelAndSavesStats`, `DeathRebuildsTheLevelUnlessShieldOrSaveAndBuffsAreBought` and the long tile test use it. The others do not.

`LevelTextIsParsedIntoTilesRotationsActivityLinksAndBackground` ends with the assertion that an empty cell creates no `block_1|1`, and never looks at the errors. `TheBallRollsAndJumpsOnlyFromTheGroundOrWithDoubleJump` ends after the second air jump does nothing, and does not look either. That test buys a buff, clicks through a dialog and fires collision messages at the `GroundChecker` child, so it exercises a fair amount of code that could log.

`NextLevelGoesThroughTheDifficultiesToComplete` is the clearest case. It moves from the last easy level to medium and hard, then to the "complete" scene, back through `Complete LoadLvl` and the editor, and finally to "main". A scene switch is the kind of step where something is looked up that no longer exists. The checks are on the opened-level counts, the end panel, `SceneManager.current` and `Tiler.instance.levelname`, which can all be right while the log fills with errors. `PauseScaleHelpAndBackground` is similar: it exits, reloads through `MainMenu LoadGame 1` and checks only the canvas scale factor, the scale bar and the `noHelp` flag.

The long test `TilesPushTurnSwitchAndTeleport` has a different weakness. It does call `Assert.Empty (Engine.errors)`, but only as its last line. Before that it loads level (0, 2), then `Play.Level (1, 1)`, then calls `Play.Fresh ()` and goes through the editor, then `Play.Level (2, 1)`. Each test is expected to start with an empty error list, although tests share static state such as `Engine.errors`. So `Play.Level` and `Play.Fresh` probably clear the list as part of resetting. If they do, the final check only covers the level (2, 1) layer-switch section. An error logged by the fan, button, saw and rotator section, or by the editor fan section, is wiped by the next reset and never reported.

Take an example. Suppose the button at (2,2) on level (1,1) logs an error when it turns the fan on, but still sets the animator's "on" flag and the green colour. Today every assertion in that section passes. `Play.Fresh ()` then probably empties the list, the level (2, 1) section runs cleanly, and the closing `Assert.Empty` passes too, so the test is green. In the second example, `Complete LoadLvl` logs an error during the return from the "complete" scene. `NextLevelGoesThroughTheDifficultiesToComplete` still passes today because it never reads the list. With the new lines, the first example fails at the end of the section that holds the button, and the second fails at the end of the progression test.

For the four tests without a check, the fix is direct: end each with `Assert.Empty (Engine.errors)`, as the other tests already do. In `TheBallRollsAndJumpsOnlyFromTheGroundOrWithDoubleJump` the closing lines repeat an earlier jump-and-check pair. I anchor on the `_buffJumpDonate` assertion just before them, so the check goes at the true end of the test.

For the long tile test, one option is to put `Assert.Empty (Engine.errors)` just before each `Play.Level` and `Play.Fresh` call inside it. That would catch the errors, but the test would still stop at its first failure and hide the sections after it. It would also remain one fact covering four unrelated mechanics. I prefer to split it at those same seams into four facts. Each loads its own level or resets and opens the editor, and each ends by asserting the error list is empty. The seams already exist: every section starts with `Play.Level` or `Play.Fresh`, and no section reads state left by the one before it. The level (1, 1) section sets the velocity to zero right after loading. The editor section builds its own blocks. The level (2, 1) section only touches and waits.

The first part keeps the push and teleport checks on level (0, 2), including the assertion that gravity turns to (9.81, 0). Since the switching now lives elsewhere, I rename it `TilesPushTeleportAndTurnGravity`. Nothing outside the class calls test methods, so the rename is safe. The second fact, `ButtonsSwitchFansAndSpinnersTurnOnlyWhileOn`, holds the level (1, 1) fan, button, saw, rotator and coin-effect checks. The third, `AnEditorFanStopsPushingWhenTheBlockLeaves`, keeps the `Play.Fresh ()` call followed by the editor script and the check that the velocity stays equal to `pushed`. The fourth, `TouchedTilesSwitchLayerAndSwitchBack`, holds the level (2, 1) layer check. The comments in each section still describe their own code, so none need mending.

There is one ordering question. Under the old single test, the level (1, 1) section ran after gravity had been turned sideways. As a separate fact it starts from whatever `Play.Level` sets up. The old section already asserted `Play.Body.velocity.x == 0` after the fan pushed for four frames, which could not hold with gravity still at (9.81, 0). So loading a level probably resets gravity already, and the split changes nothing there. The editor section always began with `Play.Fresh ()`, and the last section with `Play.Level (2, 1)`, so their starting state is the same as before.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order within its section. The only difference is that each section now also requires an empty error list at its own end instead of relying on a single check at the end of the last one.

The progression test returns to the main menu through the editor, and that path may produce warnings the game reports as errors. If it does, the new check exposes a real problem rather than a flaw in the test. The same applies to the pause test's reload through `MainMenu LoadGame 1`. The scale factor assertion of 1.45 stays before the new check, so a broken reload is still reported by the more specific message first.

After this, every fact in the class ends with `Assert.Empty (Engine.errors)`, and each check covers exactly the steps its own fact ran. A future scenario written in the same style will then naturally include one. The two examples above are what the sharpened tests pin down: a button that logs while it works, and a scene return that logs while it lands on the right scene, now both fail.

@@ -37,6 +37,7 @@
 		Assert.Equal ("bg2_tex00_sky", Play.Get<Renderer> ("Background0").material.name);
 		// In play mode an empty cell creates no object at all, unlike the editor's "Null" blocks.
 		Assert.Null (GameObject.Find ("block_1|1"));
+		Assert.Empty (Engine.errors);
 	}
 
 	[Fact]
@@ -65,6 +66,7 @@
 		Play.Body.velocity = Vector2.zero;
 		Play.Run ("UIControl InputJump true", "UIControl InputJump false");
 		Assert.Equal (0f, Play.Body.velocity.y);
+		Assert.Empty (Engine.errors);
 	}
 
 	[Fact]
@@ -121,10 +123,11 @@
 		// NextLevel reached from the editor returns to the main menu.
 		Play.Run ("Complete LoadLvl", "frames 2", "MainMenu LoadEditor", "UIControl NextLevel");
 		Assert.Equal ("main", SceneManager.current);
-	}
-
-	[Fact]
-	public void TilesPushTurnSwitchAndTeleport () {
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void TilesPushTeleportAndTurnGravity () {
 		Play.Level (0, 2);
 		Play.Run ("touch block_2|1 block_3|4");
 		Assert.Equal (new Vector2 (0, 10), Play.Body.velocity);
@@ -135,7 +138,11 @@
 		Assert.Equal (new Vector2 (0, 4), Play.Body.velocity);
 		// This tile turns gravity sideways, not just the ball's velocity.
 		Assert.Equal (new Vector2 (9.81f, 0), Physics2D.gravity);
-
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void ButtonsSwitchFansAndSpinnersTurnOnlyWhileOn () {
 		Play.Level (1, 1);
 		Play.Body.velocity = Vector2.zero;
 		// The fan at (3,6) starts off and must not push.
@@ -165,7 +172,11 @@
 		Assert.NotNull (GameObject.Find ("CoinEffect(Clone)"));
 		Play.Run ("frames 30");
 		Assert.Null (GameObject.Find ("CoinEffect(Clone)"));
-
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void AnEditorFanStopsPushingWhenTheBlockLeaves () {
 		Play.Fresh ();
 		Play.Run ("MainMenu LoadEditor", "frames 2", "BoxButton(Clone) BoxSet 8", "mouse 1 -1 down", "mouse 1 -1 up", "mouse 1 -1 down", "frames 25", "mouse 1 -1 up", "Tiler Interact true",
 			"BoxButton(Clone) BoxSet 13", "mouse 2 -1 down", "mouse 2 -1 up", "BoxButton(Clone) BoxSet 2", "mouse 4 -3 down", "mouse 4 -3 up", "Tiler ChangeMode", "frames 1",
@@ -173,7 +184,11 @@
 		Vector2 pushed = Play.Get<Rigidbody2D> ("block_1|2").velocity;
 		Play.Run ("frames 5");
 		Assert.Equal (pushed, Play.Get<Rigidbody2D> ("block_1|2").velocity);
-
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void TouchedTilesSwitchLayerAndSwitchBack () {
 		Play.Level (2, 1);
 		// Touching (1,2) switches its layer for a while, and it returns after a further delay.
 		Play.Run ("touch block_2|1 block_1|2", "frames 40");
@@ -250,5 +265,6 @@
 		Assert.Equal (1.45f, Play.Get<CanvasScaler> ("UIControl").scaleFactor, 3);
 		Assert.False (Play.Shown ("ScaleBar"));
 		Assert.True (PlayerPrefsPlus.GetBool ("noHelp"));
+		Assert.Empty (Engine.errors);
 	}
 }
